In the picture-matching game, pictures and answer labels are shuffled independently, so a label often lands in the same position in its row as its own picture. Those pairs give themselves away without the player reading the word. Add an inspector setting, off by default, that guarantees no label takes its own picture's position whenever there are at least two questions. Existing scenes must behave as they do now.

SetupQuestions draws an index for each slot and spawns the picture under topOrganizer, then forgets the order it used. SetupAnswers starts again from a fresh pool, and its comment says outright that labels and pictures are shuffled independently. Nothing stops the two orders from agreeing. With three questions there are six equally likely label orders, and only two of them keep every label away from its picture, so about two rounds in three contain at least one giveaway. I assume both organizers lay their children out in sibling order, which is probably so but should be checked in the scene.

To avoid the overlap I need the slot order, so SetupQuestions has to record each drawn index in a private list. SetupQuestions is public, so I clear that list at its start; otherwise a second call would leave stale entries behind. The choice is exposed as keepAnswersOffPictures, a public bool that defaults to false. When it is off, SetupAnswers goes on to its existing pool exactly as before, so scenes that never set it keep their independent shuffle.

When it is on, the labels come from a shuffled copy of the slot order. Reshuffling until nothing lines up would also work, but it needs a retry loop and a special case for a single question, which can never succeed. Instead I walk from the last position down and swap each one with a strictly earlier position. An entry either jumps up to a later position and stays there, or is moved below its starting position and can never climb back to it, so none ends where it began. The cost is that some valid arrangements never appear: with four questions, two separate pairs trading places is never produced. That is acceptable for this purpose, and with three questions both valid orders remain possible.

Take pictures drawn as cat, dog, fish. Today the labels can also come out as cat, dog, fish, and every word matches by position. With the setting on, the first swap picks position 0 or 1 and the second can only pick 0. The labels then come out as dog, fish, cat in the first case and fish, cat, dog in the second. With two questions the labels are always reversed. With one question the loop does nothing and the label stays under its only picture, since there is nowhere else for it to go. An empty list spawns nothing.

A test should turn the setting on before Awake runs, compare the words with the pictures position by position over many rounds, and confirm that each word still appears exactly once. It should also cover one and two questions. The existing check that the sorted words are cat, dog and fish does not depend on their order, so it should hold either way.

@@ -27,6 +27,10 @@
     public Animator finishAnim;
     private bool finishedGame = false;
     private bool ended = false;
+    // When on, no answer label gets the same position in its row as its own picture.
+    public bool keepAnswersOffPictures = false;
+    // Question index of each picture slot, in the order the slots were spawned.
+    private List<int> slotOrder = new List<int>();
     public void Awake()
     {
         instance = this;
@@ -45,6 +49,7 @@
     }
     public void SetupQuestions()
     {
+        slotOrder.Clear();
         // Index pool drawn from without replacement, so each question gets exactly one slot, in
         // random order.
         List<int> listinho = new List<int>();
@@ -58,12 +63,36 @@
             int indexNumber = listinho[currentIndex_];
             M2A7_Dropper dropa = Instantiate(questionPrefab, topOrganizer, false).GetComponent<M2A7_Dropper>();
             dropa.SetupThis(questions[indexNumber]);
+            slotOrder.Add(indexNumber);
             listinho.RemoveAt(currentIndex_);
         }
         SetupAnswers();
     }
+    private void SetupAnswersOffPictures()
+    {
+        // Each position is swapped with a strictly earlier one, so no label ends up where its own
+        // picture is. A single question has nowhere else to go and stays in place.
+        List<int> answerOrder = new List<int>(slotOrder);
+        for (int i = answerOrder.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i);
+            int moved = answerOrder[i];
+            answerOrder[i] = answerOrder[other];
+            answerOrder[other] = moved;
+        }
+        for (int i = 0; i < answerOrder.Count; i++)
+        {
+            M2A7_Dragger dragg = Instantiate(answerPrefab, bottomOrganizer, false).GetComponent<M2A7_Dragger>();
+            dragg.SetupThis(questions[answerOrder[i]].answer);
+        }
+    }
     public void SetupAnswers()
     {
+        if (keepAnswersOffPictures)
+        {
+            SetupAnswersOffPictures();
+            return;
+        }
         // Drawn separately from the slot order, so labels and pictures are shuffled independently.
         List<int> listinho = new List<int>();
         for (int i = 0; i < questions.Count; i++)
